When DRIVE-CLiQ connections of sensor modules external are collected for a set of axes, a connection with such a module at both ends is judged by its motor end only. If just the module at the other end belongs to a requested axis, the connection is silently missing, so that axis's data is incomplete. A connection should be returned once whenever a sensor module external at either end belongs to a requested axis. Connections with one such module must give the same result as today.

GetConnectedSensorModuleExternalConnections takes the connections of the adapters and narrows them in steps. Connections with a missing end go first, then those where neither end is a sensor module external, and finally BelongsToAxes decides whether the sensor module is one of the requested axes. The fault is in that last step. It chooses a single endpoint with a conditional: the motor end if that is a sensor module external, otherwise the module end. That is right as long as only one end qualifies, but the step before it uses a plain or, so a connection with such a module at both ends also gets through.

For that connection the conditional always settles on the motor end, and the module end is never asked about its axis. Take a motor end whose sensor module belongs to A2 and a module end whose sensor module belongs to A1. With axisIds of A1, the first filter passes, the conditional hands over the motor end, A2 is not among the ids and the connection is dropped, although a sensor module of A1 sits on it. With axisIds of A2 the same connection is returned. The outcome depends on which way round the connection is stored, which a caller has no means of knowing.

What I want is one question asked of each end separately: is this a sensor module external, and does it belong to the axes? The connection stays if either answer is yes. In the example, A1 now yields the connection through its module end, A2 still yields it through its motor end, and asking for both yields it once, because this remains a filter over connections and does not produce a result per end. An axis A3 that owns neither module still gets nothing.

Swapping the preference in the conditional would only move the gap to the other end. Selecting the matching endpoints and flattening them would return the connection twice when both ends match, and would then need a distinct step. Putting both pairs of conditions into the lambda would work, but the line becomes hard to read, so I prefer a small helper, HasSensorModuleExternalOfAxes, that takes the connection. It also makes the separate check for any sensor module redundant, since a connection without one fails both halves. BelongsToAxes itself can keep its signature and its meaning.

For connections with exactly one sensor module external the result is unchanged: the other end fails IsSme and only the real one is tested, as before. The null check on both ends still runs first, so the helper can read both endpoints. The summary speaks of a module at one end only, so it has to say what happens with two.

DQDataFactory runs a query over this result, and that code probably picks an end of each connection for itself. It still has to be checked that it does not assume the motor end is the one that matched. A test should pin the two-module connection for A1, for A2, for both together with a single result, and for an unrelated axis, plus a one-module connection in each orientation.

@@ -11,8 +11,9 @@
 public sealed partial class DQDataFactory
 {
     /// <summary>
-    /// The DRIVE-CLiQ connections that have a sensor module external at one end, where that sensor
-    /// module belongs to one of the given axes (by its parent device or that device's axis).
+    /// The DRIVE-CLiQ connections that have a sensor module external at one end or at both, where at
+    /// least one of these sensor modules belongs to one of the given axes (by its parent device or
+    /// that device's axis). A connection is returned once, even if both of its ends match.
     /// The topology is read from the control unit the axis is assigned to, else from the axis itself.
     /// </summary>
     private IEnumerable<DriveCliqConnection> GetConnectedSensorModuleExternalConnections(string[] axisIds)
@@ -29,8 +30,7 @@
             .Select(group => group.First())
             .SelectMany(adapter => adapter.GetDriveCliqConnections() ?? [])
             .Where(c => c.MotorEndDevice != null && c.ModuleEndDevice != null)
-            .Where(c => c.MotorEndDevice.EndpointDevice.IsSme() || c.ModuleEndDevice.EndpointDevice.IsSme())
-            .Where(c => BelongsToAxes(c.MotorEndDevice.EndpointDevice.IsSme() ? c.MotorEndDevice : c.ModuleEndDevice, ids))
+            .Where(c => HasSensorModuleExternalOfAxes(c, ids))
             .ToArray();
     }
 
@@ -41,6 +41,21 @@
             ? null
             : _project.ControlElectronics.GetControlUnit(controlUnitId)?.DriveCliq;
         return adapter ?? _project.GetDriveCliqAdapter(axisId);
+    }
+
+    /// <summary>
+    /// Whether a sensor module external at either end of the connection belongs to the given axes.
+    /// Each end is checked by itself: with a sensor module external at both ends, the two can have
+    /// different parent devices and so belong to different axes.
+    /// </summary>
+    private bool HasSensorModuleExternalOfAxes(DriveCliqConnection connection, HashSet<string> ids)
+    {
+        if (connection.MotorEndDevice.EndpointDevice.IsSme() && BelongsToAxes(connection.MotorEndDevice, ids))
+        {
+            return true;
+        }
+
+        return connection.ModuleEndDevice.EndpointDevice.IsSme() && BelongsToAxes(connection.ModuleEndDevice, ids);
     }
 
     private bool BelongsToAxes(Shared.Common.DomainModel.Commons.DriveCliq.DriveCliqEndpoint sme, HashSet<string> ids)
